The game camera snaps onto the average position of the objects it follows on every update. Every small movement, jitter or teleport of a followed object moves the view by the same amount at once. There is no way to make the camera glide after its targets, or to let them move a little without the view moving. The camera should support optional smoothing of how fast it catches up and an optional dead zone. It also needs a way to jump straight to the targets after a teleport or reset. With both options off, following must behave exactly as it does today.

Today the following logic lives in `UpdatePos`, which runs from `UpdateLink`. When not in editor mode and at least one followed object is active, it averages their positions. It shifts that average by half the game screen size, corrected for the scene offset and half the HUD width, and assigns the result to `Position`. The `Position` setter clamps the value to the playfield and stores it. Nothing sits between the computed follow position and the stored camera position. So the camera moves whenever a followed object moves, one pixel for one pixel, and jumps in a single update whenever an object teleports or the set of followed objects changes.

That is the gap. A camera that tracks a player this rigidly passes every bit of sprite jitter straight to the view, and there is no knob to soften it. I want two independent options. One is a catch-up rate, so the camera eases towards where it should be. The other is a dead zone, an area around the current look target inside which the followed objects can move freely before the camera reacts. Both default to zero, and at zero the result must be the same assignment `Position = followPos` that happens now.

Smoothing is time-based, but `UpdatePos` is driven by `UpdateLink`. That fires when the camera or its parents change, because `AddFollow` adds the camera to each followed object's `Child` list. It does not carry a `GameTime`. So I split the work. `UpdatePos` keeps computing where the camera wants to be and stores it as a follow target. `Tick`, which already receives the game time and already drives the shake, moves the real position towards that target each frame. When smoothing is zero, `UpdatePos` still assigns `Position` directly, which keeps the current behaviour and needs no `Tick` involvement.

For the easing I use exponential smoothing: amount = 1 − exp(−rate × elapsed), then `Vector3.Lerp` from the current position to the target. A fixed lerp factor per frame would make the feel depend on frame rate, and a constant speed would need its own tuning per game. With an exponential the rate reads naturally: at 5, about 63% of the remaining distance is covered in 0.2 s whatever the frame rate. Take a concrete frame: rate 5, elapsed 1/60 s, current X 0, target X 300. The amount is about 0.08, so the new X is about 24. Under the present code the same follow position puts X at 300 at once. Exponential easing never quite arrives, so once the next position is within half a pixel of the target (squared distance below 0.25) I set it to the target. That lets the camera come to rest, and `Position` values stay stable for the visible-area rectangle that `Scene2d` builds from `GameCamera.Position`.

The playfield clamp has to apply to the eased position as well. I move the clamping out of the `Position` setter into a private `ClampToPlayfield`, unchanged apart from now returning the vector. The setter keeps its odd rule that assigning exactly `Vector3.Zero` does nothing, and otherwise stores the clamped value, so it behaves as before. The smoothing step clamps the target, interpolates from the current position, which is already clamped, and writes the result through `base.Position`. Interpolating between two points inside the clamp box stays inside it, so no second clamp is needed. Going through `base.Position` also means an eased position that lands exactly on the origin is not swallowed by the zero rule. Without that, a camera easing into the top-left corner would stop short of it.

The dead zone works per axis on the stored target. If the desired X lies more than the dead-zone X beyond the target, the target is pulled along until the desired X sits exactly on the dead-zone edge, and the same applies in the other direction and on Y. With a dead zone of (32, 16), a target X of 100 and a desired X of 150, the target becomes 118. With a desired X of 120 it stays at 100. With a zero dead zone both comparisons reduce to "differs at all" and the target simply becomes the desired position, so the no-option path really is a plain copy. Z is taken from the desired position, and the clamp zeroes it anyway.

I keep the stored target unclamped. If the player stands near the left edge, the camera is clamped, but the target keeps tracking the player. When the player walks back, the dead zone is measured from where the player really was rather than from the wall. Clamping the stored target would make the camera react differently near edges than in open space.

Smoothing and the dead zone must not apply when a jump is intended. The first time there is anything to follow, there is no previous target to ease from, and gliding in from the origin across the level would look wrong. So when no target exists yet, `UpdatePos` takes the desired position as the target and assigns `Position` directly. When the last followed object is removed, `RemoveFollow` clears the has-target flag, so the next follow snaps again. `Uninit` goes through `RemoveFollow` for every entry, so it clears the flag too. I also add a public `SnapToFollow` that marks a snap as pending and calls `UpdateLink`. Game code calls it after teleporting a followed object, and `Reset` calls it in place of its bare `UpdateLink()`. That keeps the same update on reset but guarantees the camera lands on its targets instead of easing there. The pending flag starts true, so the first real update after construction snaps as well.

Editor mode needs care. `UpdatePos` already does nothing there, but a target left over from play mode could still make `Tick` drift the camera while someone edits. The smoothing step therefore also checks `Context.ContextManager.Singleton().EditorMode`, in the same way `UpdatePos` already does, and returns early.

When all followed objects are inactive, `follows` is zero. Then the target keeps its last value and the camera finishes easing to it and stops, which matches today's behaviour of leaving the position alone. Negative settings make no sense: a negative rate would push the camera away and a negative dead zone would invert the comparisons. So both setters clamp components at zero.

I considered folding smoothing into `UpdatePos` itself by guessing a time step. That would tie the easing to how often parents happen to update, so it is worse than using `Tick`. I also considered making the dead zone a `Rectangle` like `View`. Half-extents as a `Vector2` are symmetric and simpler to apply per axis, so I use those.

The shake is untouched. `Tick` runs the smoothing step before `UpdateCameraShake`, and the shake offset is still applied separately by the scene when drawing, so easing and shaking combine without interfering. `View` and the scene's visible rectangle keep reading `Position`, which now shows the eased value.

Tests should pin down a few things. With both options at zero, the position after an update equals the clamped follow position. With a rate of 5 and a 1/60 s tick from 0 towards 300, X is about 24 and never passes 300. The position settles exactly on the target once within half a pixel. The dead-zone examples above give 118 and 100. The first follow, and any `SnapToFollow`, land directly on the target. A target clamped against the playfield edge never lets the eased position leave the clamp range.

@@ -25,6 +25,13 @@
 		private Vector2 m_vShakeOffset = Vector2.Zero;
 		private Vector2 m_vShakeOffsetPerTick = Vector2.Zero;
 
+		private float m_fFollowSmoothing = 0f;
+		private Vector2 m_vFollowDeadZone = Vector2.Zero;
+		// Unclamped upper-left position the camera is heading for while following.
+		private Vector3 m_vFollowTarget = Vector3.Zero;
+		private Boolean m_bHasFollowTarget = false;
+		private Boolean m_bSnapPending = true;
+
 		public virtual Rectangle View
 		{
 			get
@@ -43,44 +50,53 @@
 			}
 			set
 			{
-				Vector3 pos = value;
 				// Assigning exactly Vector3.Zero leaves the position unchanged.
-				if (pos != Vector3.Zero)
-				{
-					Vector2 screenSize = Constants.GAME_SCREENSIZE;
-					screenSize.X -= Scene2d.Active.Offset.X * 2;
-
-					Graphics.Playfield.TileLayer collisionLayer = Scene2d.Active.Playfield.CollisionLayer;
-					Vector2 playfieldSize = (collisionLayer.Size * collisionLayer.TileScale);
-
-					Vector2 maxPos;
-					HUD.GameHUD HUD = Scene2d.Active.HUD;
-					int leftOffset = 0;
-					if (HUD != null)
-					{
-						screenSize.X -= HUD.Width;
-						if (HUD.OnRightSide)
-						{
-						}
-						else
-						{
-							leftOffset = HUD.Width + (int)Scene2d.Active.Offset.X;
-						}
-					}
-
-					// Max(0) keeps the range valid when the playfield is smaller than the visible
-					// area. For example, a 2000-wide playfield with 800 visible gives X in
-					// [-leftOffset, 1200].
-					maxPos.X = Math.Max(0, playfieldSize.X - screenSize.X);
-					maxPos.Y = Math.Max(0, playfieldSize.Y - screenSize.Y);
-
-					pos.X = SyrirenMath.ClampValue(pos.X, -leftOffset, maxPos.X);
-					pos.Y = SyrirenMath.ClampValue(pos.Y, 0, maxPos.Y);
-					pos.Z = 0;
-
-					base.Position = pos;
-				}
-			}
+				if (value != Vector3.Zero)
+				{
+					base.Position = ClampToPlayfield(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clamps a camera position to the playfield, leaving room for the HUD and the scene
+		/// offset, and drops Z.
+		/// </summary>
+		private Vector3 ClampToPlayfield(Vector3 i_vPos)
+		{
+			Vector3 pos = i_vPos;
+			Vector2 screenSize = Constants.GAME_SCREENSIZE;
+			screenSize.X -= Scene2d.Active.Offset.X * 2;
+
+			Graphics.Playfield.TileLayer collisionLayer = Scene2d.Active.Playfield.CollisionLayer;
+			Vector2 playfieldSize = (collisionLayer.Size * collisionLayer.TileScale);
+
+			Vector2 maxPos;
+			HUD.GameHUD HUD = Scene2d.Active.HUD;
+			int leftOffset = 0;
+			if (HUD != null)
+			{
+				screenSize.X -= HUD.Width;
+				if (HUD.OnRightSide)
+				{
+				}
+				else
+				{
+					leftOffset = HUD.Width + (int)Scene2d.Active.Offset.X;
+				}
+			}
+
+			// Max(0) keeps the range valid when the playfield is smaller than the visible
+			// area. For example, a 2000-wide playfield with 800 visible gives X in
+			// [-leftOffset, 1200].
+			maxPos.X = Math.Max(0, playfieldSize.X - screenSize.X);
+			maxPos.Y = Math.Max(0, playfieldSize.Y - screenSize.Y);
+
+			pos.X = SyrirenMath.ClampValue(pos.X, -leftOffset, maxPos.X);
+			pos.Y = SyrirenMath.ClampValue(pos.Y, 0, maxPos.Y);
+			pos.Z = 0;
+
+			return pos;
 		}
 
 		public Boolean IsShaking
@@ -96,6 +112,41 @@
 			get
 			{
 				return m_vShakeOffset;
+			}
+		}
+
+		/// <summary>
+		/// How quickly the camera catches up with the followed objects, as a rate per second.
+		/// Zero (the default) snaps the camera straight onto the follow position. Larger values
+		/// catch up faster; at 5, about 63% of the remaining distance is covered in 0.2 s.
+		/// Negative values are treated as zero.
+		/// </summary>
+		public float FollowSmoothing
+		{
+			get
+			{
+				return m_fFollowSmoothing;
+			}
+			set
+			{
+				m_fFollowSmoothing = Math.Max(0f, value);
+			}
+		}
+
+		/// <summary>
+		/// Half-size, in pixels, of the area around the current follow target within which the
+		/// followed objects may move without the camera following. Zero (the default) follows
+		/// every movement. Negative components are treated as zero.
+		/// </summary>
+		public Vector2 FollowDeadZone
+		{
+			get
+			{
+				return m_vFollowDeadZone;
+			}
+			set
+			{
+				m_vFollowDeadZone = new Vector2(Math.Max(0f, value.X), Math.Max(0f, value.Y));
 			}
 		}
 
@@ -108,7 +159,7 @@
 		public override void Reset()
 		{
 			base.Reset();
-			UpdateLink();
+			SnapToFollow();
 		}
 
 		public override void Uninit()
@@ -124,7 +175,36 @@
 		public override void Tick(GameTime i_gameTime)
 		{
 			base.Tick(i_gameTime);
+			UpdateFollowSmoothing(i_gameTime);
 			UpdateCameraShake(i_gameTime);
+		}
+
+		private void UpdateFollowSmoothing(GameTime i_gameTime)
+		{
+			if (Context.ContextManager.Singleton().EditorMode || !m_bHasFollowTarget || m_fFollowSmoothing <= 0f)
+			{
+				return;
+			}
+
+			Vector3 current = base.Position;
+			Vector3 target = ClampToPlayfield(m_vFollowTarget);
+			if (current == target)
+			{
+				return;
+			}
+
+			float fElapsed = (float)i_gameTime.ElapsedGameTime.TotalSeconds;
+			float fAmount = 1f - (float)Math.Exp(-m_fFollowSmoothing * fElapsed);
+			Vector3 next = Vector3.Lerp(current, target, fAmount);
+
+			// Finish the move once within half a pixel so the camera comes to rest.
+			if (Vector3.DistanceSquared(next, target) < 0.25f)
+			{
+				next = target;
+			}
+
+			// Both ends are already clamped, so the interpolated position is too.
+			base.Position = next;
 		}
 
 		public void ApplyCameraShake(Vector2 i_vInitialCameraShake, float i_fDuration)
@@ -170,8 +250,10 @@
 
 		private void UpdatePos()
 		{
-			// Outside editor mode only, the camera centres on the average position of the active
-			// followed objects, shifted for the scene offset and half the HUD width.
+			// Outside editor mode only, the camera aims at the average position of the active
+			// followed objects, shifted for the scene offset and half the HUD width. The dead
+			// zone limits when that aim moves; with smoothing on, Tick eases towards it,
+			// otherwise the camera is placed on it at once.
 			if (!Context.ContextManager.Singleton().EditorMode && m_follow.Count > 0)
 			{
 				Vector3 followPos = Vector3.Zero;
@@ -202,9 +284,46 @@
 					followPos.X -= screenHalfSize.X;
 					followPos.Y -= screenHalfSize.Y;
 
-					Position = followPos;
-				}
-			}
+					Boolean bSnap = m_bSnapPending || !m_bHasFollowTarget;
+					m_vFollowTarget = bSnap ? followPos : ApplyDeadZone(m_vFollowTarget, followPos);
+					m_bHasFollowTarget = true;
+					m_bSnapPending = false;
+
+					if (bSnap || m_fFollowSmoothing <= 0f)
+					{
+						Position = m_vFollowTarget;
+					}
+				}
+			}
+		}
+
+		private Vector3 ApplyDeadZone(Vector3 i_vTarget, Vector3 i_vDesired)
+		{
+			Vector3 target = i_vTarget;
+
+			// Move the target only by as much as the desired position lies outside the dead zone
+			// on each axis. For example, with a dead zone of (32, 16), a target X of 100 and a
+			// desired X of 150, the target moves to 118.
+			if (i_vDesired.X - target.X > m_vFollowDeadZone.X)
+			{
+				target.X = i_vDesired.X - m_vFollowDeadZone.X;
+			}
+			else if (target.X - i_vDesired.X > m_vFollowDeadZone.X)
+			{
+				target.X = i_vDesired.X + m_vFollowDeadZone.X;
+			}
+
+			if (i_vDesired.Y - target.Y > m_vFollowDeadZone.Y)
+			{
+				target.Y = i_vDesired.Y - m_vFollowDeadZone.Y;
+			}
+			else if (target.Y - i_vDesired.Y > m_vFollowDeadZone.Y)
+			{
+				target.Y = i_vDesired.Y + m_vFollowDeadZone.Y;
+			}
+
+			target.Z = i_vDesired.Z;
+			return target;
 		}
 
 		public void AddFollow(GameObject2d i_objectToFollow)
@@ -219,6 +338,22 @@
 		{
 			i_objectToRemove.Child.Remove(this);
 			m_follow.Remove(i_objectToRemove);
+			if (m_follow.Count == 0)
+			{
+				// Nothing left to follow: the camera stays where it is, and the next follow
+				// snaps rather than gliding in.
+				m_bHasFollowTarget = false;
+			}
+		}
+
+		/// <summary>
+		/// Places the camera straight onto the follow position on the next follow update,
+		/// skipping smoothing and the dead zone; use after teleporting a followed object.
+		/// </summary>
+		public void SnapToFollow()
+		{
+			m_bSnapPending = true;
+			UpdateLink();
 		}
 
 
